Registration sends the first name, last name and email exactly as typed. Mobile keyboards often add a trailing space after autocomplete, so an address like "user@example.com " can fail the email check for no visible reason, or be stored with stray spaces. Leading and trailing whitespace should be removed from those three fields before they are validated and sent. Passwords must stay exactly as typed.

Today `btnRegisterAction` checks that each of the five entries is non-blank using `string.IsNullOrWhiteSpace`. It then passes `txtEmail.Text` unchanged to `App.isEmailVerify`, compares the two passwords, and starts `CallRegistrationAPI`. That method copies `Text` straight into the `registration` payload. Surrounding whitespace is never stripped. A value with real content plus a trailing space passes the blank check but keeps the space for everything after it. For an email this probably means rejection by `App.isEmailVerify`, which likely uses an anchored pattern, and the user gets the `ValidEmail` snackbar even though the address looks correct. For a name the space ends up on the server.

I want the value shown, the value validated and the value sent to be the same. So I trim the first name, last name and email entries at the start of the register handler and write the trimmed text back into each entry. Trimming only inside `CallRegistrationAPI` would fix the payload but not the email check, which runs earlier. Trimming inside the check alone would validate one value and send another. Writing back into the entry also shows the user exactly what was submitted. I use a small helper so the three calls read cleanly. The helper skips a null `Text` and reassigns only when trimming actually changes the text, so a clean entry raises no extra `TextChanged`. The password and confirmation entries are left alone, because a space in a password may be deliberate and trimming it would quietly change the credential.

Writing back into an entry raises `actionTextChanged`. That is harmless. The icon rule uses `IsNullOrWhiteSpace`, so "   " and "" both give the light icon, and trimming never flips the icon state. A field that holds only whitespace becomes empty and still fails the blank check, with the same `RequieredField` snackbar as before. The order of the three checks, their messages and the loading behaviour do not change. The payload fields keep their names and meaning, so nothing the server relies on moves. Only the values lose their surrounding spaces.

Here are two examples. Email "user@example.com " with otherwise valid fields: today it passes the blank check and then probably fails `App.isEmailVerify`, which shows `ValidEmail`. If the pattern happens to accept it, the address goes to the server with the space. With the change, the entry becomes "user@example.com", the check sees the clean address, and registration proceeds. First name " Lee ": today `first_name` is sent as " Lee "; with the change it is sent as "Lee" and the entry shows "Lee".

A test should enter names and an email with leading and trailing spaces and check that the entries hold the trimmed text after tapping register. It should check that a password with surrounding spaces is left untouched, including in the equality comparison with the confirmation. It should also check that an entry of only spaces still produces the required-field snackbar.

@@ -104,9 +104,16 @@
         /// First, all five fields must be non-blank. Next, the email must pass App.isEmailVerify.
         /// Last, the password and its confirmation must match exactly, case included. The loading
         /// indicator appears and the request starts only when all three checks pass.
+        /// Before the checks, leading and trailing whitespace is removed from the first name, last
+        /// name and email entries. The password fields are left as typed, because spaces in them
+        /// may be intentional.
         /// </summary>
         void btnRegisterAction(object sender, EventArgs e)
         {
+            TrimEntryText(this.txtFirstName);
+            TrimEntryText(this.txtLastName);
+            TrimEntryText(this.txtEmail);
+
             if (!string.IsNullOrWhiteSpace(this.txtFirstName.Text) && !string.IsNullOrWhiteSpace(this.txtLastName.Text) && !string.IsNullOrWhiteSpace(this.txtEmail.Text) && !string.IsNullOrWhiteSpace(this.txtPassword.Text) && !string.IsNullOrWhiteSpace(this.txtConfrim.Text))
             {
                 if (App.isEmailVerify(txtEmail.Text))
@@ -132,6 +139,26 @@
             else
             {
                 new ShowSnackbar(AppResources.RequieredField);
+            }
+        }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace from the entry's text so that the value shown
+        /// is the value validated and sent. The text is only reassigned when trimming changes it,
+        /// so an already clean entry raises no extra TextChanged event.
+        /// </summary>
+        void TrimEntryText(Entry entry)
+        {
+            if (entry.Text == null)
+            {
+                return;
+            }
+
+            var trimmed = entry.Text.Trim();
+
+            if (trimmed != entry.Text)
+            {
+                entry.Text = trimmed;
             }
         }
 
